Signing in against a server freezes the login dialog. The server call runs on the UI thread, so while it waits for a slow or unreachable server the window does not repaint, cannot be moved and gives no sign that anything is happening. Enter presses made during the wait can also start another attempt once the first one returns.

While a server login is in progress the dialog should stay responsive and show that it is busy. Its inputs should be unavailable, closing it should wait until the call ends, and further clicks or Enter presses should be ignored. An error left over from an earlier attempt should disappear when a new attempt starts. Local sign-in and all messages stay as they are.

Today the button handler and the Enter handler both call Dogrula directly. In server mode Dogrula trims the address, calls ApiDataStore.Login and then sets App.Data, App.CurrentUser, the active site and the saved mode. ApiDataStore.Login is called synchronously and deconstructed straight into token and me, so the whole network round trip runs on the dispatcher thread. For as long as that call takes, the window cannot process input or repaint. An unreachable server, which is exactly when the user most needs feedback, is also when the freeze lasts longest.

The cause is simply where the call runs. Nothing in the dialog marks an attempt as in progress, so there is nothing to show to the user and nothing to block a second attempt. Keystrokes queued during the freeze are probably handled once Dogrula returns. If the first attempt failed, an Enter pressed during the wait starts a second identical login right away.

I want the server call off the UI thread and everything else on it. I plan to rename Dogrula to DogrulaAsync, returning a Task, and make both event handlers async void so they await it. That is the accepted shape for WPF event handlers. Inside, only ApiDataStore.Login moves into Task.Run. The assignments to App.Data, App.CurrentUser, the call to App.AktifSantiyeAyarla and App.AyarYaz stay after the await, so they still run on the dispatcher thread as before. I would rather not push App.AktifSantiyeAyarla into the background. It probably touches shared App state that other windows read. The task is about the login round trip, not every call after it.

The local branch stays synchronous. It reads App.Yerel.GetKullanicilar and checks SifreDogru against a local store. Running that on a worker thread would raise questions about the store's thread affinity that this change has no need to answer. Its behaviour, including the case-insensitive name match and first-match-wins, stays exactly as it is.

For the busy state I plan a small helper, Mesgul, that sets a _calisiyor flag, disables the whole window through IsEnabled and shows the wait cursor. Disabling the window rather than individual controls covers TAd, TSifre, CHatirla, the mode radio buttons, TUrl and both buttons in one step. It also keeps the helper independent of button names. DogrulaAsync returns at once when _calisiyor is set. That closes the gap where a queued Enter or a click lands while a call is pending. Mesgul(true) runs only after the empty-address check passes, so an empty address still reports "Sunucu adresi girin." without any busy flicker. An inner try/finally around the server work always calls Mesgul(false). The outer catch still turns a failure into "Bağlantı/giriş hatası: " followed by the exception message. Awaiting the Task from Task.Run rethrows the original exception rather than an AggregateException, so the message text the user sees does not change.

A disabled window can still be closed from its title bar or with Alt+F4. If that happens mid-call, the code after the await would set DialogResult and call Close on a window that is already closed. WPF throws when DialogResult is set on a closed dialog. I plan to override OnClosing and cancel the close while _calisiyor is set, then call base.OnClosing. This ordering works on the success path. The finally clears the flag before the existing DialogResult = true; Close(); runs, so that Close is not blocked. Kapat_Click cannot fire while the window is disabled, so it needs no change.

A new attempt also hides Hata at the start. Without that, a stale "Kullanıcı adı veya şifre hatalı." would stay on screen during a new server attempt and look like its result. Any validation or login failure sets the text and makes it visible again through HataGoster, so errors still appear as before.

Two examples make the difference concrete. With server mode and an empty address, both the old and the new code show "Sunucu adresi girin." immediately and touch no App state. With server mode, a reachable address and a server that never answers, the old code leaves a frozen window until Login throws, then shows the connection error. The new code greys out the dialog and shows the wait cursor while the window keeps repainting. It then shows the same "Bağlantı/giriş hatası: …" text and re-enables the inputs. Enter presses during the wait are ignored instead of starting a second round trip.

Beyond the method itself, the header comment says the button and the Enter key "both run Dogrula". That is no longer true, so it needs to name DogrulaAsync and describe the busy behaviour. The constructor, Mod_Changed, HataGoster and the remember-me handling after a successful login stay as they are. The remember-me handling still runs only when no exception escaped. The one caller creates the dialog with new LoginWindow() and probably shows it with ShowDialog. Its contract, DialogResult true on success and false on cancel, is unchanged.

A test should check that a second DogrulaAsync call made while the first one is awaiting returns without calling Login again. It should check that a failed server login leaves the window enabled with the error visible, and that closing is cancelled while a call is pending but allowed afterwards. A local-mode test should confirm that wrong credentials still show the same message and never disable the window.

@@ -2,13 +2,18 @@
  * Shows a login dialog that signs the user in either against a server through ApiDataStore or
  * against the local user list, then puts the chosen data store and user into the shared App state.
  * The constructor fills in any remembered name and password and the saved mode. The button and the
- * Enter key both run Dogrula. On success it saves the mode and the remember-me choice and closes
+ * Enter key both run DogrulaAsync; a server login runs in the background while the dialog is
+ * disabled and cannot be closed, and further attempts are ignored until it finishes. On success it
+ * saves the mode and the remember-me choice and closes
  * with DialogResult true. Any exception shows a message and keeps the dialog open.
  */
 namespace Prilavel.App;
 
 public partial class LoginWindow : System.Windows.Window
 {
+    // Set while a login attempt is running so Enter/click cannot start a second one.
+    private bool _calisiyor;
+
     public LoginWindow()
     {
         InitializeComponent();
@@ -37,31 +42,51 @@
                 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
     }
 
-    private void Giris_Click(object sender, System.Windows.RoutedEventArgs e) => Dogrula();
+    private async void Giris_Click(object sender, System.Windows.RoutedEventArgs e) => await DogrulaAsync();
 
-    private void Sifre_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    private async void Sifre_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        if (e.Key == System.Windows.Input.Key.Enter) Dogrula();
+        if (e.Key == System.Windows.Input.Key.Enter) await DogrulaAsync();
     }
 
     private void HataGoster(string m) { Hata.Text = m; Hata.Visibility = System.Windows.Visibility.Visible; }
 
-    private void Dogrula()
+    private void Mesgul(bool m)
     {
+        _calisiyor = m;
+        // Disabling the window greys out every input and button in one go.
+        IsEnabled = !m;
+        Cursor = m ? System.Windows.Input.Cursors.Wait : null;
+    }
+
+    private async System.Threading.Tasks.Task DogrulaAsync()
+    {
+        // A click or Enter arriving while a server call is pending is ignored.
+        if (_calisiyor) return;
         // The name is trimmed but the password is used exactly as typed.
         var ad = TAd.Text.Trim();
         var sifre = TSifre.Password;
+        // A stale error from an earlier attempt must not look like the result of this one.
+        Hata.Visibility = System.Windows.Visibility.Collapsed;
         try
         {
             if (RbSunucu.IsChecked == true)
             {
                 var url = TUrl.Text.Trim();
                 if (url.Length == 0) { HataGoster("Sunucu adresi girin."); return; }
-                var (token, me) = ApiDataStore.Login(url, ad, sifre);
-                App.Data = new ApiDataStore(url, token);
-                App.CurrentUser = me;
-                App.AktifSantiyeAyarla();
-                App.AyarYaz(true, url);
+                // Only the network call runs off the UI thread; App state is set back here
+                // once it has returned.
+                Mesgul(true);
+                try
+                {
+                    var (token, me) = await System.Threading.Tasks.Task.Run(
+                        () => ApiDataStore.Login(url, ad, sifre));
+                    App.Data = new ApiDataStore(url, token);
+                    App.CurrentUser = me;
+                    App.AktifSantiyeAyarla();
+                    App.AyarYaz(true, url);
+                }
+                finally { Mesgul(false); }
             }
             else
             {
@@ -89,4 +114,12 @@
 
     private void Kapat_Click(object sender, System.Windows.RoutedEventArgs e)
     { DialogResult = false; Close(); }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        // The title bar and Alt+F4 still work on a disabled window; closing mid-call would let the
+        // attempt finish against a closed dialog, so keep it open until the call returns.
+        if (_calisiyor) e.Cancel = true;
+        base.OnClosing(e);
+    }
 }
